When a customer import stops on an unexpected failure, such as a chosen file that cannot be read, the page still shows an ordinary result, possibly the previous import's counts. Users should be told the import failed and never see figures from an earlier run.

The worker and the completion handler communicate through `_errorLine`, `_errorCount` and `_lineImported`. `_progressBarRole_DoWork` resets them only after `GetPriceGroups` and `FileHelper.ReadImportFiles` have returned. If either throws, the fields keep whatever the last import left there. The completion handler then looks only at `_errorCount` and never at `e.Error`, so it cannot tell a finished import from one that broke off.

Suppose one import ends with 40 customers saved and no errors, and the next picks a file that another program holds locked. Today `_errorCount` is still 0 and `_lineImported` still 40, so the user reads that 40 were imported. Had the first import ended with 3 bad rows, the second would announce those 3 again. On a fresh page the same failure gives a done message with 0. With the reset first and `e.Error` checked, all three cases show the exception's message and no summary, since the counters are 0.

Resetting early is not enough by itself, because the failed run would still claim to be done with 0. Checking `e.Error` alone would still let old error rows through. I need both. I keep the error summary available after a failure, because an exception partway through the rows can leave genuine bad rows from this run that are worth reporting. Only the done message is withheld, so a partly completed import no longer shows its imported count. For the text I use `e.Error.Message`: a dedicated label would have to be added outside this class, and for a locked or missing file the system message already says what is wrong. The exception also goes to `Logger.Error`.

This relies on `PopUpProgressBar` passing a worker exception on in `RunWorkerCompletedEventArgs`, as a `BackgroundWorker` does; that is probably so but should be checked. A cancelled run has no `e.Error` and takes the same branches as now. Tests should pin down a read failure after a clean import, the same after an import with bad rows, and an exception midway with one bad row already counted.

@@ -500,6 +500,15 @@
             // through Dispatcher.Invoke. Search runs afterwards, once the user has dealt with it.
             Dispatcher?.Invoke(new Action(() =>
             {
+                // An import that stopped on an exception says so first. The counters then cover
+                // only the rows handled before it stopped.
+                if (e.Error != null)
+                {
+                    Logger.Error(e.Error);
+                    var fail = new PopUp(TypePopUp.CLOSE, e.Error.Message);
+                    fail.ShowEx();
+                }
+
                 // When any row failed, a summary popup gives the count, and the failed rows can be
                 // saved to a file.
                 if (_errorCount > 0)
@@ -524,7 +533,7 @@
                         }
                     }
                 }
-                else
+                else if (e.Error == null)
                 {
                     var p = new PopUp(TypePopUp.OK, string.Format(Labels.ImportDone, _lineImported.ToString()));
                     p.ShowEx();
@@ -535,6 +544,11 @@
 
         private void _progressBarRole_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The counters and error list are reset before anything here can throw, because the
+            // completion handler reads them even when this run fails.
+            _errorLine = new List<string>();
+            _errorCount = 0;
+            _lineImported = 0;
             // Price groups are loaded once per import and matched per row.
             var allPriceGroups = _service.GetPriceGroups();
             var lines = FileHelper.ReadImportFiles(_importFilePath);
@@ -544,11 +558,6 @@
             // Each line is worth percent of the bar. For 5 lines each Inc adds 20, and an empty
             // file gives 100 with no loop passes.
             var percent = lines.Length == 0 ? 100 : (double)100 / lines.Length;
-            // The counters and error list are reset here, at the start of each run, because the
-            // completion handler reads them afterwards.
-            _errorLine = new List<string>();
-            _errorCount = 0;
-            _lineImported = 0;
             foreach (var line in lines)
             {
                 i++;
